Every call to Scene.Run rounds its own frame count and throws the rest away. A series of short waits therefore does not add up to the time it asks for. Three waits of 0.005 s run no frames at all, where one wait of 0.015 s runs a frame. Two waits of 0.025 s can run four frames, where one wait of 0.05 s runs three.

Tests that step the scene in small slices drift from the clock they mean to follow. Run should keep the leftover part of a frame from one call to the next, and Load should start that count afresh.

Run turns a wait in seconds into a count of frames by dividing by Engine.frameTime and passing the result to Math.Round. It then steps the engine that many times, checking the quit flag before each frame. Each call rounds in isolation, so whatever fraction of a frame the rounding discards is lost for good. One long wait behaves well. A string of short waits does not, because each one rounds up or down on its own and the errors cancel only by chance.

Two cases show it. Three calls of Run(0.005f) are 0.3 frames each, so each rounds to zero. Nothing runs, although 0.015 s has been asked for in total and a single Run(0.015f) rounds 0.9 to one frame.

Two calls of Run(0.025f) are each about 1.5 frames. Each rounds to 1 or 2 depending on float noise, and Math.Round's default of rounding halves to even pulls exact halves toward 2. The pair can run four frames where one Run(0.05f) runs three. A test that polls in small slices, waiting for a reload bar to fill or for a spawn, would see the scene clock run slower or faster than the time it has waited.

The cause is that no state survives between calls. The fix is to keep a running balance of frames owed, in frames rather than seconds. Each call adds seconds / Engine.frameTime to the balance, rounds the balance to get the frames to run now, and subtracts that whole number. What remains always lies between -0.5 and 0.5, and the next call picks it up.

With this, the three 0.005 waits go 0.3 (runs 0, owes 0.3), then 0.6 (runs 1, owes -0.4), then -0.1 (runs 0). That is one frame in total, the same as a single 0.015 wait. The two 0.025 waits come to three frames between them, whichever way float noise tips the first one.

I considered keeping the balance in seconds and comparing it with Engine.frameTime, but that brings back a question of rounding on every comparison. A frame balance makes the rounding rule the same Math.Round the current code already uses, which keeps the documented examples true. A first Run(0.5f) still runs 30 frames and a first Run(0.005f) still runs none.

I also considered counting total seconds asked since Load against total frames run. That would make frames cut off by a quit come back later as a burst. Subtracting the planned frames whether or not they ran avoids that: time a quit cuts short is dropped, not owed, just as it is lost today.

Some edge cases need care. A negative wait today runs nothing and leaves no trace. If it went into the balance, it would quietly swallow frames from later calls, so the addition uses Math.Max(seconds, 0). After that the balance never goes below -0.5. Math.Round of -0.5 or of a small negative gives zero, so the loop bound never goes negative.

Float noise also needs a look. 2 / (1/60f) comes out a hair under 120, leaving a balance of a few millionths after the call. Those specks add with each call but stay orders of magnitude below half a frame, so they never change a count. I keep the balance as a double so that long tests at 60 s per call do not lose precision.

Load already calls Engine.Reset so a test can start again from the same state. Its comment says that clears time, input and the quit flag. The frame balance belongs to that same start, so Load zeroes it right after the reset; otherwise a leftover fraction from one test would shift the first frame of the next. The class summary and Run's comment both describe behaviour that changes, so I reword them to say that Load also drops any owed fraction and that Run carries the remainder forward.

For callers, nothing whole-frame changes. The waits the tests use (0.05, 0.1, 0.2, 0.3, 0.5, 1, 1.5, 2, 3.5, 4, 60) are all whole numbers of frames, so each still runs what it runs today. Only sequences with fractional frames behave differently, and there the new total matches the time asked.

A test should pin this down. After Load, three Run(0.005f) calls should run exactly one frame between them. After a fresh Load, Run(0.005f) should still run none, so that nothing carries across Loads.

@@ -6,15 +6,23 @@
 
 /// <summary>
 /// Builds the whole scene in code; Load has to run before Run, and each Load replaces whatever an
-/// earlier one built.
+/// earlier one built and drops any part of a frame that Run still owes.
 /// </summary>
 public static class Scene
 {
+    // Frames asked of Run but not yet run, less frames run beyond what was asked; rounding each
+    // call leaves between -0.5 and 0.5 here, which the next call takes up, so short waits add up
+    // to the frames their total time holds.
+    static double owedFrames;
+
     public static void Load()
     {
         // Empties the scene and clears time, input and the quit flag first, so a test can Load
         // again from the same start.
         Engine.Reset();
+        // Frames are owed from this Load on, so what earlier runs left over does not carry into the
+        // new scene.
+        owedFrames = 0;
         // One array of die clips is shared by the throwable, the lawnmower and the slash.
         AudioClip[] dieClips = Clips("die 1", "die 2");
 
@@ -120,9 +128,16 @@
     // Runs frames of 1/60 s for that long, or until a script quits.
     public static void Run(float seconds)
     {
-        // The frame count is rounded, so wait 0.5 runs 30 frames and wait 0.005 (0.3 frames) runs
-        // none; the quit check is made again before each frame.
-        for (int i = 0; i < Math.Round(seconds / Engine.frameTime) && !Application.quit; i++)
+        // The frame count is rounded, so wait 0.5 runs 30 frames and a first wait 0.005 (0.3
+        // frames) runs none; the part of a frame left over, above or below, is carried to the next
+        // call, so three waits of 0.005 run one frame between them, as one wait of 0.015 would,
+        // and two waits of 0.025 run three between them, as one wait of 0.05 would. A negative
+        // wait runs nothing and owes nothing. The quit check is made again before each frame, and
+        // frames a quit cuts off are dropped, not owed.
+        owedFrames += Math.Max(seconds, 0) / Engine.frameTime;
+        int frames = (int)Math.Round(owedFrames);
+        owedFrames -= frames;
+        for (int i = 0; i < frames && !Application.quit; i++)
             Engine.Step();
     }
 
